Starting a level or boss while the loading screen is already running is supposed to be ignored, but it is only half ignored. The second start still overwrites the level name or the boss name in GlobalAccess, while the screen, the boss choice and the follow-up action stay those of the first. The load in progress can then build a stage that does not match the name on screen. An ignored start should leave no trace at all, and everything a load works from should come from the one start that was accepted. Accepted starts must behave as they do today.

The loading screen promises that a start made while it is already loading is ignored. Begin keeps that promise for its own fields, because it returns at once when isLoading is true. The two public methods that lead into it do not. StartLoadingSequence calls GlobalAccess.SetLevelName(levelName) before it calls Begin, and StartLoadingSequenceBoss assigns GlobalAccess.BossName in the same position. By the time the guard runs, the shared target is already changed.

The result is a load made of two requests. Suppose StartLoadingSequence(true, "Forest", a) is followed in the same frame by StartLoadingSequence(true, "Canyon", b). The first call sets the level name to "Forest", puts "FOREST" on the label and stores a. The second sets the level name to "Canyon" and is then turned away. On a later frame Update calls StateManager.SetState(1, 0), and the stage code probably reads the level name from GlobalAccess at that point. The player would be looking at "FOREST" while "Canyon" is built, and a runs at the end. With the new code the second call reaches the guard first, so the level name stays "Forest" and matches the label and the delegate.

Mixing the two kinds goes wrong more quietly. If "Forest" is loading and StartLoadingSequenceBoss(true, "TUTORIAL", "Tutorial", b) arrives, mBoss stays false and the state is still 1, so the right kind of stage is built. But BossName now reads "TUTORIAL" although no boss was started, and whatever consults it later gets a wrong answer. After the change BossName keeps the value it had before the refused call.

The window is wider than a double tap. A load stays open until GenerationTable.StageCreationComplete is true and mTimer has reached MinimumTime. Starts come from several independent places in the program: menu buttons, the end screen and the code that opens a stage from a URL. Nothing here makes them wait for one another, so the refusal has to be complete on this side and not left to each caller to check GetIsLoading first.

The smallest repair is to repeat the isLoading check in both public methods. I don't favour it, because the rule would then live in three places and a third kind of start would have to remember it. The underlying cause is that a request is spread out: the target goes straight to GlobalAccess, the shown name goes to the label, and the boss flag, the fade flag and the delegate sit in separate fields. I want one private object, LoadRequest, that carries all of it, and one method that decides whether to take it. The public methods then only describe what is wanted and have no side effects of their own.

Begin takes that object, checks isLoading, and only then writes the target to GlobalAccess, choosing SetLevelName or BossName by the request's Boss flag. I keep this write inside Begin and do not postpone it to the frame in which the stage is started. Callers can read the level name or boss name straight after a successful start today, and they should still find it there. The write also stays ahead of activating the object and setting the label, which is the order an accepted start has now.

The progress of the load deserves the same treatment. At present isLoading and mStarted together describe three situations: nothing running, the screen waiting to be drawn, and the stage being built. The fourth combination, started but not loading, is simply what remains after a finished load until Begin resets mStarted. A small Phase enum with Idle, Drawing and Building names the real situations and leaves no leftover one. isLoading becomes a read-only view of it, true for anything but Idle. Its setter is already private, so nobody outside loses anything.

I considered holding the second request and running it when the first finishes. That would be a different feature. An impatient second press on a level button would load the level twice, and the documented rule is that such a start is ignored. Replacing the running load is worse, since the stage may be half built when the request arrives. Refusing it without side effects is what the class already claims to do.

The timing in Update has to stay exactly as it is. mTimer still grows on every Update of a running load, including those before the stage is started, so MinimumTime keeps covering the whole sequence. The stage still starts only once Time.frameCount is greater than mStartFrame. The phase moves to Building before SetPause, StopSlowMo, ResetLives and SetState run, just as mStarted is set before them today. The completion flag is still cleared before the state change.

The end of the load needs some care, because the delegate may start another load. I take the finished request into a local, set the phase to Idle and clear mRequest, and only then do the fade and call Next. A new start made from inside the delegate therefore finds an idle controller and stores its own request, and nothing afterwards overwrites it. The finished load reads only its local copy. A null delegate is still tolerated, and the snap to black followed by the fade to clear still depends on the request's Fade flag.

One failure case is worth keeping as it is. A null shown name makes ToUpper throw when a label is assigned. Today that happens before isLoading is set, so the controller is not left stuck in a loading state. Setting the phase as the last step of Begin preserves that.

A test should start "Forest", then start "Canyon" and a boss before the load ends, and check that the level name is still "Forest", that BossName is unchanged, that the label reads "FOREST" and that only the first delegate runs, once. It should make the refused calls both before and after the stage is started, since those are separate phases. A second test should start a new load from the first load's delegate and check that it is accepted, sets its own target and finishes with its own delegate. The existing tests that step until GetIsLoading is false should need no change.

@@ -3,7 +3,8 @@
  * Update waits one frame so the screen can be drawn, then unpauses, stops slow motion, resets
  * lives and switches StateManager to state 3 for a boss or 1 otherwise. It then waits until
  * GenerationTable reports the stage complete and MinimumTime has passed, optionally fades in from
- * black, and calls the stored next delegate once. A start while already loading is ignored.
+ * black, and calls the stored next delegate once. A start while already loading is ignored whole:
+ * it changes neither the running load nor the level name or boss name in GlobalAccess.
  */
 using UnityEngine;
 
@@ -19,16 +20,34 @@
 	public float MinimumTime = 1.0f;
 	public float FadeTime = 1.0f;
 
-	public bool isLoading { get; private set; }
+	public bool isLoading { get { return mPhase != Phase.Idle; } }
 
 	private static EZGUILoadingScreenController Local;
 
-	private bool mBoss;
-	private bool mFade;
-	private bool mStarted;
+	private enum Phase
+	{
+		Idle,
+		// The screen is up, but may not have been drawn yet.
+		Drawing,
+		// The stage is being built behind the screen.
+		Building
+	}
+
+	// Everything one start asks for, kept together so a load never mixes two starts.
+	private class LoadRequest
+	{
+		public bool Boss;
+		public bool Fade;
+		// The level name, or the boss id for a boss level.
+		public string Target;
+		public string ShownName;
+		public WhereToNext Next;
+	}
+
+	private Phase mPhase = Phase.Idle;
+	private LoadRequest mRequest;
 	private int mStartFrame;
 	private float mTimer;
-	private WhereToNext mNext;
 
 	void Awake()
 	{
@@ -61,31 +80,45 @@
 
 	public void StartLoadingSequence(bool fade, string levelName, WhereToNext next)
 	{
-		GlobalAccess.SetLevelName(levelName);
-		Begin(false, fade, levelName, next);
+		Begin(new LoadRequest
+		{
+			Boss = false,
+			Fade = fade,
+			Target = levelName,
+			ShownName = levelName,
+			Next = next
+		});
 	}
 
 	public void StartLoadingSequenceBoss(bool fade, string levelId, string outwardName, WhereToNext next)
 	{
-		GlobalAccess.BossName = levelId;
-		Begin(true, fade, outwardName, next);
+		Begin(new LoadRequest
+		{
+			Boss = true,
+			Fade = fade,
+			Target = levelId,
+			ShownName = outwardName,
+			Next = next
+		});
 	}
 
-	void Begin(bool boss, bool fade, string shownName, WhereToNext next)
+	void Begin(LoadRequest request)
 	{
 		if (isLoading)
 			return;
+		// The target is shared with the rest of the game, so only an accepted start may write it.
+		if (request.Boss)
+			GlobalAccess.BossName = request.Target;
+		else
+			GlobalAccess.SetLevelName(request.Target);
 		if (!gameObject.active)
 			gameObject.SetActiveRecursively(true);
 		if (LevelName != null)
-			LevelName.Text = shownName.ToUpper();
-		mBoss = boss;
-		mFade = fade;
-		mNext = next;
-		mStarted = false;
+			LevelName.Text = request.ShownName.ToUpper();
+		mRequest = request;
 		mTimer = 0f;
 		mStartFrame = Time.frameCount;
-		isLoading = true;
+		mPhase = Phase.Drawing;
 	}
 
 	void Update()
@@ -93,34 +126,34 @@
 		if (!isLoading)
 			return;
 		mTimer += Time.deltaTime;
-		if (!mStarted)
+		if (mPhase == Phase.Drawing)
 		{
 			// build the stage once the loading screen has been drawn
 			if (Time.frameCount <= mStartFrame)
 				return;
-			mStarted = true;
+			mPhase = Phase.Building;
 			GlobalAccess.SetPause(false);
 			SlowMoController.StopSlowMo();
 			LivesController.ResetLives();
 			// The flag is cleared before the state change, so a flag left over from the previous
 			// stage cannot end the wait early.
 			GenerationTable.StageCreationComplete = false;
-			StateManager.SetState(mBoss ? 3 : 1, 0);
+			StateManager.SetState(mRequest.Boss ? 3 : 1, 0);
 			return;
 		}
 		if (!GenerationTable.StageCreationComplete || mTimer < MinimumTime)
 			return;
-		isLoading = false;
-		if (mFade)
+		LoadRequest done = mRequest;
+		// Back to idle before the call, so the delegate can start another load.
+		mPhase = Phase.Idle;
+		mRequest = null;
+		if (done.Fade)
 		{
 			// Snaps to black at once, then fades to clear over FadeTime.
 			EZGUIFade.FadeTo(Color.black, 0);
 			EZGUIFade.FadeTo(Color.clear, FadeTime);
 		}
-		WhereToNext next = mNext;
-		// Cleared before the call, so the delegate can start another load.
-		mNext = null;
-		if (next != null)
-			next();
+		if (done.Next != null)
+			done.Next();
 	}
 }
